The assistant entries page loads its list only once, when it is constructed. A student who wants to see new entries has to leave the page and open it again. If the request fails, for example when the device is offline, the exception escapes a fire-and-forget load and can take the whole app down instead of leaving the page usable.

The page should support pull-to-refresh. Only one load should run at a time. A failed load should tell the student and keep whatever rows are already listed. Both spinners should always stop when a load ends.

Today the constructor applies the theme colours and then calls getAssistant without awaiting it. getAssistant is an async void method. It asks AssistantController for the student's entries and decodes the response twice, first to a string and then to a list. It rebuilds each entry with a row number like "1." and a zero-padded Persian date, assigns the result to AssistantListView.ItemsSource, and hides activityIndicator. The method is called once per page instance, so the list is a snapshot of the moment the page opened. The only way to refresh it is to navigate away and push a new page.

The failure path is the worse half. Nothing in getAssistant catches anything. GetAll can throw on a network failure. Convert.ToDateTime can throw on a date it cannot parse. If the inner JSON is the literal null, the list is null and the foreach throws as well. Because the method is async void, any of these exceptions has no caller to land in and goes to the synchronisation context, which normally crashes the app. The spinner also stays running in those cases, because the only code that stops it sits after the work that threw.

What I want is pull-to-refresh on the list itself. AssistantListView has an ItemsSource and is named as a list view, so it is probably a ListView. That means I can switch the gesture on from code with IsPullToRefreshEnabled, hook the Refreshing event, and clear IsRefreshing when the load finishes, without touching the XAML. I wire this in the constructor just before the initial getAssistant call, so the page behaves the same on open and simply gains the gesture.

Once a load can be started by the user, two loads can overlap: the constructor's load can still be in flight when the student pulls, or the student can pull twice. I add a private isLoading flag and make getAssistant return immediately while it is set. If a pull arrives during a load, IsRefreshing stays on until the running load ends, and that load clears it in its finally block. The student sees one continuous refresh rather than two racing requests assigning ItemsSource in an unpredictable order.

For the structure, I keep getAssistant public and async void, because it is the existing entry point and other code may call it by that name. The fetching and reshaping move into a private async Task method, loadAssistant. getAssistant becomes a thin wrapper: it checks the flag, awaits loadAssistant inside try/catch/finally, and in the finally resets isLoading, stops activityIndicator and clears AssistantListView.IsRefreshing. This puts the spinner handling in one place.

That lets the null-payload branch shrink to a plain return. It also removes the trailing if (li != null) block, which was always true anyway since li is created with new just above it. The comment on the null branch still holds, because the spinner still stops and ItemsSource is not touched.

The alternative I considered was wrapping the existing body in try/catch in place. That would re-indent every line of the reshaping loop for no benefit, and it would leave the spinner code duplicated across the early return, the normal end and the catch. Returning a Task from the inner method also keeps it awaitable if something later wants to await a reload.

On failure, the catch only records that the load failed. The alert is shown after the finally, so the spinner and refresh indicator are already gone while the message is on screen. The alert says the list could not be loaded and suggests pulling down to try again. ItemsSource is assigned only after the whole list has been reshaped, so a failure partway through the loop leaves the previous rows in place.

The file's header comment describes getAssistant as doing the unwrapping and hiding the indicator. I rewrite it to mention the refresh gesture and the single-load rule, the alert on failure, and the split into loadAssistant. I also add the System.Threading.Tasks import for the Task return type.

Two examples show the difference. Suppose the server returns one entry registered on 21 March 2021. Before and after, the page shows row "1." with the date "1400/01/01", and pulling down now fetches the same data again and re-numbers from "1.". Suppose instead GetAll throws because there is no connection. Before, the exception escapes the async void method, the spinner never stops, and the app is likely to crash. After, the page stays up, both indicators stop, any earlier rows remain, and an alert appears.

A test should pin down four things. A second getAssistant call while one is pending does not call GetAll again. IsRefreshing and the activity indicator are off after both a successful and a throwing load. A throwing load leaves the existing ItemsSource untouched. Row numbers and Persian dates come out exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Loads a student's assistant entries from AssistantController and lists them with row numbers and
  * Persian-calendar dates. The constructor applies the app's theme colors, then starts the load
- * without awaiting it. getAssistant unwraps a JSON string holding a JSON array, reshapes each
- * entry for display and hides the activity indicator.
+ * without awaiting it. Pulling the list down loads it again; only one load runs at a time, and a
+ * failed load shows an alert and keeps the rows already listed. loadAssistant unwraps a JSON string
+ * holding a JSON array and reshapes each entry for display; the activity indicator and the refresh
+ * indicator stop once a load ends either way.
  */
 using Newtonsoft.Json;
 using StudentApp.RestController;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace StudentApp.StudentPages
 {
@@ -23,6 +26,8 @@
             Shell.SetBackgroundColor(this, App.ShellBackgroundColor);
             Shell.SetForegroundColor(this, App.ShellTitleColor);
             Shell.SetTitleColor(this, App.ShellTitleColor);
+            AssistantListView.IsPullToRefreshEnabled = true;
+            AssistantListView.Refreshing += AssistantListView_Refreshing;
             getAssistant();
         }
 
@@ -38,7 +43,47 @@
             public string RegistrationDate { get; set; }
         }
 
+        // Set while a load is in flight so a pull-to-refresh cannot start a second request
+        // on top of the one started by the constructor or by an earlier pull.
+        private bool isLoading;
+
+        private void AssistantListView_Refreshing(object sender, EventArgs e)
+        {
+            getAssistant();
+        }
+
         public async void getAssistant()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            bool failed = false;
+            try
+            {
+                await loadAssistant();
+            }
+            catch (Exception)
+            {
+                // A failed load keeps the rows already shown instead of taking the page down.
+                failed = true;
+            }
+            finally
+            {
+                isLoading = false;
+                activityIndicator.IsRunning = false;
+                activityIndicator.IsVisible = false;
+                AssistantListView.IsRefreshing = false;
+            }
+
+            if (failed)
+            {
+                await DisplayAlert("Error", "The assistant list could not be loaded. Pull down to try again.", "OK");
+            }
+        }
+
+        private async Task loadAssistant()
         {
             AssistantController cqc = new AssistantController();
             // The response is a JSON string whose content is itself JSON, so it is decoded here
@@ -47,8 +92,6 @@
             // On a null payload the spinner stops and the list keeps its previous source.
             if (res == null)
             {
-                activityIndicator.IsRunning = false;
-                activityIndicator.IsVisible = false;
                 return;
             }
             List<AssistantDto> list = JsonConvert.DeserializeObject<List<AssistantDto>>(res);
@@ -77,12 +120,6 @@
             }
 
             AssistantListView.ItemsSource = li.ToList();
-
-            if (li != null)
-            {
-                activityIndicator.IsRunning = false;
-                activityIndicator.IsVisible = false;
-            }
         }
     }
 }
